Shooting the pullable barrel gives the player no sense of progress. Every bullet that reaches it gets the same steam, shake and sound, even when it does no damage, and the first two damaging hits only add a random tilt that can come out flat.

Make the barrel show its wear. Each damaging hit should look stronger than the last and leave a clear, growing lean. Harmless bullets should only rattle it faintly, without steam. A barrel weakened by shots should also release steam when it breaks. Hit count, sounds, coins and the saved flag stay as they are.

The barrel takes three GeddyBullet hits to pop, but the player has almost nothing to read that from. The steam, the shake and the hit sound all fire before the code looks at the bullet type, so a bullet that deals no damage is answered with exactly the same show as one that does. Someone firing the wrong thing at the barrel has every reason to think it is working.

The damaging hits have a weakness of their own. The first two lift the barrel by 4 pixels and set its angle from 5 minus a random number up to 10. If that random number is 5, the angle is zero and the hit leaves no tilt at all. Nor does the second hit differ from the first in any systematic way: it may well stand straighter than after the first one.

What I want is feedback derived from how much damage the barrel has taken. The hp field already holds that, provided I know where it started. The constructor sets it to a bare 3, so I give that number a name and compute the damage taken as the difference. A separate hit counter would also work, but it would be a second piece of state that must agree with hp, and it buys nothing.

Next is the order inside bulletDamage. The effects have to move below the type check, because only there is it known whether the hit counts. In the GeddyBullet branch I lower hp first and show the hit right after, so the first damaging hit sees a damage of one. The display still comes before CurrentPullHp goes down and before Pop is called, so the third hit gets its full effect whatever Pop does to the barrel.

For the strength I keep the first damaging hit as it is now: one burst of steam at the centre and a shake of 3. With a base of 1 and a step of 2 per point of damage, the shakes run 3, 5 and 7 over the three hits, and the steam goes from one puff to two to three. I take the first argument of SetShake to be strength or duration, probably strength; a larger number reads as a heavier hit in either case.

For the steam I prefer repeating the existing call to changing its numeric arguments. I do not know for certain what the 2 and the 4 control, and guessing could give an odd result. Several puffs on the same spot would blend together, though, so I spread them vertically, 8 pixels apart and centred on the collision rectangle. One puff lands exactly at the centre, two at 4 above and 4 below, three at 8 above, the centre and 8 below.

The lean should be random in direction only. I draw from Utility.Randomize(10) as the code does today, but use the result just to choose a side, and multiply by 4 degrees per point of damage. The size is then always 4 degrees after one hit and 8 after two, and never zero. The direction may flip between hits, which suits something being knocked about. Whether the pulling code later overrides the angle is not affected by this, since the same property is set at the same moment as before.

Take a fresh barrel and two GeddyBullet hits where the random number is 5 both times. Today each hit gives one steam effect, a shake of 3 and an angle of 0, so the barrel looks untouched apart from the 4 pixel hop. With the new lines the first hit gives one puff, a shake of 3 and a lean of 4 degrees; the second gives two puffs, a shake of 5 and a lean of 8 degrees. The hop is the same in both cases.

Now take a different bullet type, not a projectile, on the same fresh barrel. Today it produces the steam and the shake of 3, and hp stays at 3. Afterwards it produces no steam and a shake of 1, with hp still 3. The bullet is still destroyed, the hit sound still plays and ms is still set to 7, because those lines apply to every bullet in this branch. The comment there says that such bullets show the hit effects, which would no longer be true, so it has to change as well.

The harmless case must not scale with wear. If it did, a useless bullet on a nearly broken barrel would look like a strong hit, which is the confusion I am trying to remove. So it always uses the fixed base value. One side effect is that a harmless bullet arriving just after a damaging one probably replaces the stronger shake with the faint one. I accept that, as today any hit also sets the shake again.

Breaking is the last moment where wear can show. Land creates the small explosion, and I add steam beside it, one puff per point of damage. A barrel that was only pulled has taken none, so the loop does not run and it breaks just as it does now. One popped by three shots gets three puffs. The coin drop, the level flag, the break sound and the destroy call around it are not touched, and the steam is created before the barrel is destroyed, while its position is certainly usable.

A test should pin down the separation first: a harmless bullet leaves hp and the angle alone, creates no steam and still reports Destroy. Then it should send three GeddyBullet hits and expect one, two and three puffs, shakes of 3, 5 and 7, leans of 4 and 8 degrees to either side after the first two, and Pop only on the third. Finally, landing an unharmed barrel should create no steam, while landing one that was hit once should create a single puff.

@@ -2,7 +2,9 @@
  * A pullable barrel that breaks when it lands after a pull or when enough hits pop it. Breaking
  * drops coins worth 5 and saves a level flag so the barrel does not come back. The flag key joins
  * the spriteID with the level name, so the id must be set before the flag is read. Only
- * non-projectile bullets affect it, and only GeddyBullet hits use up its 3 hit points.
+ * non-projectile bullets affect it, and only GeddyBullet hits use up its 3 hit points. Each of
+ * those hits shows more steam, a harder shake and a steeper lean than the one before, while other
+ * bullets only rattle the barrel.
  */
 using System;
 using GamedevUtility;
@@ -22,7 +24,18 @@
         public string FlagId => self.spriteID + GameInfo.levelName;
         public bool IgnoreAim => false;
 
+        private const int BarrelHitPoints = 3;
+        // Shake of a hit that deals no damage. Damaging hits add ShakePerDamage for every
+        // hit point lost so far, so they always shake harder than this.
+        private const int GlancingShake = 1;
+        private const int ShakePerDamage = 2;
+        // Degrees of lean for every hit point lost.
+        private const int TiltPerDamage = 4;
+        // Vertical distance in pixels between the steam puffs of one hit.
+        private const int SteamSpacing = 8;
+
         private int hp;
+        private int DamageTaken => BarrelHitPoints - hp;
         
         public PullBarrel(Level level, TextureSprite self) : base(level, self)
         {
@@ -31,7 +44,7 @@
             HeroOffsetY = 18;
             mp = 5;
             RotateOnPull = true;
-            hp = 3;
+            hp = BarrelHitPoints;
             // A missing id is replaced with one built from the level file name and
             // GameInfo.UniqueSpriteId. This keeps FlagId distinct for each barrel.
             if (Utility.IsNull(self.spriteID))
@@ -54,6 +67,8 @@
             // The constructor checks this flag, so a broken barrel stays gone.
             level.Flags[FlagId] = 1;
             level.effects.CreateSmallExplosion(self.CenterPos, level.spriteLayer, 0, -1);
+            // A barrel weakened by shots also lets out steam. An unharmed one does not.
+            BlowSteam(DamageTaken);
             AudioManager.PlaySound("PullBarrelLand", "sndBarrelBreak");
             self.destroy();
             base.Land();
@@ -67,20 +82,18 @@
             // which leaves the bullet unaffected.
             if (bullet != null && isProjectile == false && hp > 0)
             {
-                var pos = self.collisionRect.Center;
-                level.effects.CreateHitSteamEffect(pos.X, pos.Y, Geometry.Rad(90), 90, 2, 4, self.Layer);
-                ShakeMove.SetShake(3, 0);
                 ms = 7;
-                // Any other bullet that gets this far is still destroyed and shows the hit
-                // effects, but deals no damage.
+                // Every bullet that gets this far is destroyed and plays the hit sound, but
+                // only a GeddyBullet deals damage and shows the full hit effects.
                 bulletCollision = BulletCollisionType.Destroy;
                 AudioManager.PlaySound("PullBarrelHit", "sndHit");
                 BulletType bt = bullet.GetBulletType;
                 if (bt == BulletType.GeddyBullet)
                 {
                     // Three GeddyBullet hits pop the barrel. The first two knock it up 4 pixels
-                    // and give it a random tilt.
+                    // and make it lean, the second one further than the first.
                     hp--;
+                    ShowDamagingHit();
                     CurrentPullHp--;
                     if (hp <= 0)
                     {
@@ -89,14 +102,47 @@
                     else
                     {
                         self.Y -= 4;
-                        self.angle = Geometry.Rad(5 - Utility.Randomize(10));
+                        LeanFromDamage();
                     }
                     return;
                 }
+                ShowGlancingHit();
             }
             else
             {
                 bulletCollision = BulletCollisionType.Nothing;
+            }
+        }
+
+        // Must run after hp has dropped, so that each hit looks stronger than the last.
+        private void ShowDamagingHit()
+        {
+            BlowSteam(DamageTaken);
+            ShakeMove.SetShake(GlancingShake + DamageTaken * ShakePerDamage, 0);
+        }
+
+        // Stays faint however worn the barrel is, so it never looks like damage.
+        private void ShowGlancingHit()
+        {
+            ShakeMove.SetShake(GlancingShake, 0);
+        }
+
+        // Only the side is random. The size of the lean follows the damage taken.
+        private void LeanFromDamage()
+        {
+            int side = Utility.Randomize(10) < 5 ? -1 : 1;
+            self.angle = Geometry.Rad(side * DamageTaken * TiltPerDamage);
+        }
+
+        // Spreads the puffs vertically around the center of the barrel.
+        private void BlowSteam(int puffs)
+        {
+            var pos = self.collisionRect.Center;
+            int halfSpread = (puffs - 1) * SteamSpacing / 2;
+            for (int i = 0; i < puffs; i++)
+            {
+                level.effects.CreateHitSteamEffect(pos.X, pos.Y - halfSpread + i * SteamSpacing,
+                    Geometry.Rad(90), 90, 2, 4, self.Layer);
             }
         }
 
